Signing in again with a different location leaves the saved cache times of the previous location in place. The next contact sync then asks the new location only for contacts changed since the old location's last run, so its older contacts can stay missing for days. Signing in to another location should make the next sync start from scratch. Ordinary token refreshes must not trigger a full reload.

The TokensChanged handler copies the token JSON and the ids inside it into the settings, and LocationId is simply overwritten with whatever the new tokens carry. The settings also hold LastCacheUtc and LastCacheResetUtc, which the cursor uses to decide how far back to ask. Those two times only make sense for the location they were recorded against, yet nothing in the assignment ties them together. After a sign-in to another location the settings therefore pair the new location with the old one's progress.

Suppose LocationId is "L1", LastCacheResetUtc is 5 May and LastCacheUtc is 10 May 08:00, and the user signs in to "L2" an hour later. With the present lines LocationId becomes "L2" and both times stay. The cursor sees a reset less than 14 days old, so it passes 10 May 08:00 as the starting point to ListContacts together with "L2", and a contact in "L2" last changed on 2 April is probably not returned until the 14-day limit forces a reset. With the new lines both times go back to default, the age of the last reset is far beyond 14 days, and the cursor takes its own reset path. If the tokens are merely refreshed and still say "L1", the comparison finds no difference and both times are kept.

I want the decision where the location is replaced, because that is the one moment when both the old and the new value are at hand. Doing it in the cursor would mean storing an extra setting for the location of the last run. Resetting on every TokensChanged would be simpler still, but the event also covers refreshed tokens, and each refresh would then cost a full reload.

I clear LastCacheResetUtc as well as LastCacheUtc. Clearing only the latter would probably fetch everything from the new location, but it would bypass the cursor's reset branch. There is also a run that may be under way during the sign-in: the cursor writes its start time to LastCacheUtc, probably when it finishes, which would undo a reset of that value alone. With LastCacheResetUtc at default, the following run still resets. The comparison is ordinal since the ids are opaque. Tokens that go away or carry no location turn "L1" into null, which also counts as a change; a later sign-in to "L1" then reloads everything, which is slower but safe, because by then the earlier location is no longer known.

A test should raise the token change with a different location and check that LocationId is new and both times are default, then raise it with the same location and check that both times survive. A first sign-in, from no location to "L1", also goes through the reset, where there should be nothing to lose, and each reset writes one info line to the log. It still has to be checked that the configuration screen hands over the same settings object the cursor reads, since the reset only touches the settings passed to CreateOAuthClient.

@@ -142,12 +142,13 @@
 
             // Copies the new token JSON, plus the company, location, user and user-type values
             // carried in it, back into the settings. Save runs only when the settings are backed
-            // by storage; settings created without storage stay in memory.
+            // by storage; settings created without storage stay in memory. A change of location
+            // also discards the cache times, which belong to the previous location.
             oauth.TokensChanged += (sender, e) =>
             {
                 settings.OAuthTokens = oauth.Tokens?.Json?.ToString();
                 settings.CompanyId = (string)oauth.Tokens?.Json["companyId"];
-                settings.LocationId = (string)oauth.Tokens?.Json["locationId"];
+                ChangeLocation(settings, (string)oauth.Tokens?.Json["locationId"]);
                 settings.UserId = (string)oauth.Tokens?.Json["userId"];
                 settings.UserType = (string)oauth.Tokens?.Json["userType"];
 
@@ -155,6 +156,27 @@
                     settings.Save();
             };
             return oauth;
+        }
+
+        /// <summary>
+        /// Stores the location the tokens were issued for. The caller is responsible for saving
+        /// the settings.
+        /// </summary>
+        private void ChangeLocation(HighLevelSettings settings, string locationId)
+        {
+            // Refreshed tokens normally carry the same location, and the cache times stay valid.
+            if (string.Equals(settings.LocationId, locationId, StringComparison.Ordinal))
+                return;
+
+            Logger.Info("Resetting cache times as the location has changed");
+            settings.LocationId = locationId;
+
+            // Both times describe the previous location. Without the reset, the cursor would only
+            // ask the new location for contacts modified since the previous location's last run.
+            // Clearing the reset time as well makes the next run do a complete cache reset, even
+            // if a run that is still in progress writes its own cache time afterwards.
+            settings.LastCacheUtc = default;
+            settings.LastCacheResetUtc = default;
         }
 
         private async Task InitializeSettingsAsync(IKeyValueStorage storage)
